The session has no way to learn how much traffic has come in. Nothing on the receiving side counts packets or bytes, so it can neither report what a connection has received nor judge when the current keys have done enough work to be renewed.

Please make this readable from the inbound transform: packets and bytes accepted over the whole connection, which must survive a key change, and packets accepted and bytes deciphered under the current keys, which start again at each key change. Refused packets must not count as accepted. Packet handling itself stays as it is.

The inbound transform sees every packet twice: once when its first block is deciphered, and once when the rest is deciphered and the MAC is compared. It is the one place that knows both the full framed length and how much data has gone through the cipher. Today it keeps neither figure. Each call works out its numbers, uses them and drops them, so anyone who wants a traffic figure has to rebuild it outside.

Rebuilding it outside is awkward because of how keys change. The session replaces its transform with a new InboundPacketTransform built from the previous one, an algorithm and a cipher. The constructor body here is empty, so whatever is taken over comes through the base constructor. A connection total therefore has to be handed from one object to the next, while a figure about the current keys has to begin at zero in the new object. That lifecycle already matches the two kinds of count I want.

So I keep four numbers. Two belong to the connection, packets and bytes, and the constructor copies them from the previous transform. Two belong to the current keys, packets accepted and bytes deciphered, and they are simply not copied. No reset method is needed, which means nobody can forget to call one.

I could count everything in DecryptHeader, next to AdvanceSequence, which already runs once per packet. That is wrong for accepted traffic: at that point only the header checks have passed and the MAC has yet to be compared. A packet that later fails with "Message authentication code does not match." would already be in the totals. The accepted counts therefore go after the comparison in VerifyMac, just before the padding length is read. I extend the comment beside AdvanceSequence to say so, because the two kinds of counting would otherwise look as if they belong together.

The deciphered bytes follow a different rule. They measure the work done by the cipher, and that work is done whether or not the packet proves good. So I add to that count directly beside each TransformBlock call: alignmentSize for the first block and dataLength for the remainder. Keeping each addition next to its call also means that where no cipher call runs, the count does not move, and no separate test for that is needed.

Take a packet with a full length of 52, a MAC of 20 and an alignmentSize of 16. The first block is 16 bytes, and dataLength is 52 - 16 - 20, which is 16 again. Under the present lines both blocks are deciphered and nothing is remembered afterwards. With the counts in place, a fresh transform shows 16 deciphered bytes and no accepted packet after the header step. After the trailer step it shows 32 deciphered bytes, one packet and 52 total bytes.

If keys are then changed, the new transform starts with one packet and 52 bytes in its connection totals and with zero in both per-key counts. A second packet of the same size brings the totals to two packets and 104 bytes, while the per-key figures read one packet and 32 deciphered bytes. Those are the numbers a session would want when it weighs whether the present keys are due for renewal.

A few edges deserve care. When a packet is exactly one block plus its MAC, dataLength is zero, the second TransformBlock call is skipped, and so is the addition, leaving 16 bytes for that packet. When a header is refused with "Broken packet - padding too long.", its first block has already been through the cipher if one is in use, so the deciphered count has moved but neither packet count has. The property comments state this, since a reader might otherwise expect the figures to agree.

The byte total uses the length passed to VerifyMac, which the session takes from DecryptHeader. It covers the whole framed packet, including length field, padding and MAC, and so describes what arrived on the wire. I prefer that to a payload figure because it measures load on the connection, and a caller that wants payload sizes already gets each one as the return value of VerifyMac.

All four are long. An int holds a little over two billion, and a byte total on a busy file transfer can pass that, whereas a long leaves no practical limit. The properties are read-only, because only the transform can say when a packet has been accepted. I add no locking; the counts are plain fields, and if the session reads them from a thread other than the receiving one, that still has to be checked on its side.

Existing callers are unaffected. Both constructors keep their signatures, the two methods keep their parameters and return values, and the additions sit between steps whose order does not change. The one new dependency is that the second constructor body reads the previous transform directly. The session always passes the transform it already holds, and the base constructor probably reads from that object as well, so I add no special handling there.

Tests should feed one good packet and check all four figures after each of the two steps, then build a second transform from the first and check that the totals carry over while the per-key figures are zero. A packet with a corrupted MAC should leave both packet counts and the byte total untouched while the deciphered count grows. A packet with no data after its first block should add just alignmentSize. Deciding when to renew keys is left to the session; this only supplies the figures.

@@ -9,6 +9,14 @@
 	/// SSH incoming packet 
 	/// </summary>
 	class InboundPacketTransform : PacketTransformBase {
+		// Handed on from transform to transform, so these cover the whole connection.
+		private long totalPackets;
+		private long totalBytes;
+
+		// Never handed on, so these start from zero with every key change.
+		private long packetsSinceKeyChange;
+		private long decipheredBytes;
+
 		/// <summary>
 		/// Initializes incoming SSH packet.
 		/// </summary>
@@ -18,10 +26,53 @@
 		/// <summary>
 		/// Initializes incoming SSH packet.
 		/// </summary>
-		/// <param name="options">Previous transform whose state is taken over.</param>
+		/// <param name="options">
+		/// Previous transform whose state is taken over, including the connection totals.
+		/// The counts that belong to its keys are not taken over.
+		/// </param>
 		/// <param name="algorithm">MAC algorithm.</param>
 		/// <param name="transform">Cipher transform.</param>
 		public InboundPacketTransform(InboundPacketTransform options, HashingAlgorithm algorithm, ICryptoTransform transform) : base(options, algorithm, transform) {
+			this.totalPackets = options.totalPackets;
+			this.totalBytes = options.totalBytes;
+		}
+
+		/// <summary>
+		/// Gets number of packets accepted since the connection began.
+		/// </summary>
+		public long TotalPackets {
+			get {
+				return totalPackets;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of bytes in all accepted packets since the connection began. Length field,
+		/// padding and MAC are included.
+		/// </summary>
+		public long TotalBytes {
+			get {
+				return totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of packets accepted with the current keys.
+		/// </summary>
+		public long PacketsSinceKeyChange {
+			get {
+				return packetsSinceKeyChange;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of bytes deciphered with the current keys. Data of a packet that is refused
+		/// afterwards is included, because the cipher has processed it all the same.
+		/// </summary>
+		public long DecipheredBytes {
+			get {
+				return decipheredBytes;
+			}
 		}
 
 		/// <summary>
@@ -39,6 +90,7 @@
 				var buffer = reader.GetBuffer();
 				int pos = reader.Position;
 				cipher.TransformBlock(buffer, pos, alignmentSize, buffer, pos);
+				decipheredBytes += alignmentSize;
 				macTransform.Process(buffer, pos, alignmentSize);
 			}
 
@@ -66,7 +118,8 @@
 				throw new SshException(false, DisconnectReason.ProtocolError, "Broken packet - padding too long.");
 
 			// The sequence advances once per packet here, after the header checks pass, so
-			// VerifyMac must not advance it again.
+			// VerifyMac must not advance it again. The packet and byte counts are left to VerifyMac,
+			// because the packet is not accepted until its MAC has been compared.
 			this.AdvanceSequence();
 
 			// The count is taken from the start of the packet and includes the MAC, for example
@@ -75,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Decrypts packet trailer (init vector, MAC code etc.).
+		/// Decrypts packet trailer (init vector, MAC code etc.). A packet that passes is added to
+		/// the packet and byte counts, so this must be called once per packet.
 		/// </summary>
 		/// <param name="reader">Packet reader.</param>
 		/// <param name="length">Full packet length.</param>
@@ -90,6 +144,7 @@
 				int dataLength = length - alignmentSize - macSize;
 				if (dataLength > 0) {
 					cipher.TransformBlock(buffer, pos, dataLength, buffer, pos);
+					decipheredBytes += dataLength;
 				}
 				macTransform.Process(buffer, pos, dataLength);
 
@@ -100,6 +155,11 @@
 				}
 			}
 
+			// The packet is accepted from here on.
+			++totalPackets;
+			++packetsSinceKeyChange;
+			totalBytes += length;
+
 			int padding = reader[4];
 			// Payload length is the packet minus the length field, the padding-length byte, the
 			// padding and the MAC, for example 32-5-10-0=17.
